The text button only picks up its look at construction and on Loaded. If DefaultTextSize, DefaultTextColor or HoverTextColor change later, for example through a binding or a theme switch in code, the text keeps its old size and colour. Disabling a button while the pointer is over it, or while it is pressed, leaves it stuck in the hover colour or at the shrunk font size. The button's size and colour should follow these properties and its enabled state at all times, so it never shows a stale or stuck state.

Today the button writes its appearance in a few fixed places. The constructor sets Foreground from DefaultTextColor and FontSize from DefaultTextSize, and CustomButton_Loaded does the same again. Hover changes go through OnHoverStatusChanged, which copies TextColor into Foreground. Press changes go through GridPressStatusChanged, which sets FontSize to DefaultTextSize minus 2 or back to DefaultTextSize. Apart from the DefaultTextSize setter, which also writes FontSize, nothing else ever touches FontSize or Foreground.

The DefaultTextSize setter shows that this was a known weak spot. It calls FontSize = value, and its comment admits that XAML and bindings bypass the CLR setter, so Loaded has to re-apply the size. That covers the first value. Any value that arrives after Loaded, such as a binding whose source changes or a style trigger, lands in the dependency property and never reaches FontSize. DefaultTextColor and HoverTextColor have the same problem. Their registrations carry only a default value and no change callback, so a new default brush is ignored until the next mouse leave, and a new hover brush is ignored until the next mouse enter. If the button happens to be hovered when HoverTextColor changes, the old brush stays on screen until the pointer leaves and comes back.

The fix I want is to let the dependency properties drive the appearance. DefaultTextSizeProperty, DefaultTextColorProperty and HoverTextColorProperty each get a PropertyChangedCallback in their metadata. WPF calls that callback for every effective value change, whatever its source: CLR setter, markup, binding, style or animation. With the callback in place, the FontSize = value line in the setter and the comment that explains it become redundant, and the comment would now be false, so both go. The setter then contains only SetValue, which is the usual shape for a dependency property wrapper.

Two small helpers do the work, so every path computes the same result. ApplyFontSize sets FontSize to DefaultTextSize, reduced while pressed. ApplyTextColor sets TextColor to HoverTextColor or DefaultTextColor depending on IsHover, then copies it into Foreground. GridPressStatusChanged, Loaded and the new callbacks all call these helpers instead of writing the properties inline. I keep the constructor lines as they are, because markup values have not arrived yet at that point and the existing comment there still holds.

The font size has to know whether the button is currently pressed. Otherwise a DefaultTextSize change in the middle of a press would restore the full size while the finger is still down. I add a private _isPressing field that GridPressStatusChanged updates before it applies the size. The literal 2 becomes a named constant next to DEFAULT_FONT_SIZE, because the reduction is now used in one helper and not inline. The value stays 2, so the default of 14 still shows at 12 while pressed.

As an example, take a button whose DefaultTextSize is bound and later changes from 14 to 18. Under the present lines FontSize stays at 14 after Loaded, and a press produces 16 while the release snaps to 18. The next unrelated press is the first moment the button looks right. Under the new lines the callback sets FontSize to 18 at once. If the change arrives while the button is pressed, FontSize becomes 16 and returns to 18 on release.

For colour, suppose a view assigns a new DefaultTextColor while the pointer is elsewhere. Today Foreground keeps the old brush until the pointer enters and leaves once. With the callback, ApplyTextColor sees IsHover false and sets TextColor and Foreground to the new brush at once. The same call with IsHover true applies a new HoverTextColor immediately. OnHoverStatusChanged stays unchanged, and so does the rule that TextColor is assigned before IsHover, so the ordering comments in the mouse and touch handlers remain true.

There is one caller-visible side effect on TextColor. Its registered default is the hover brush, and today it stays that way until the first hover flip, even though Foreground shows the default brush. Loaded now goes through ApplyTextColor, so after load TextColor matches the state: the default brush when not hovered. I think this is more honest than before. A TextColor set in markup was never visible anyway, because Loaded overwrote Foreground and every hover flip reassigned TextColor first. The doc comment on TextColorProperty has to say this instead of claiming TextColor keeps the hover brush until IsHover first changes.

The second gap is the enabled state. A disabled WPF element receives no mouse or touch input, so OnMouseLeave and OnTouchLeave never run after IsEnabled goes false. A button that is hovered when it is disabled keeps IsHover true and the hover brush. SetHover cannot clear it, because it is deliberately ignored while disabled. The press has a similar problem: if the grid is mid-press when the button is disabled, the release probably never arrives, so the font stays two points smaller and subscribers to OnPressStatusChanged never hear false. I subscribe to IsEnabledChanged in the constructor. On disable, the handler clears a pending press, restores the size and raises OnPressStatusChanged with false. It then clears hover in the usual order, TextColor first and then IsHover, so the existing callback updates Foreground.

On re-enable, the pointer may already rest over the button, and WPF probably does not raise a fresh enter for an element that was over the pointer all along. So the handler calls SetHover(IsMouseOver). That restores hover colouring when the pointer is there and is harmless when it is not, because SetHover(false) on a non-hovered button only reassigns TextColor to the brush it already has. I use SetHover rather than writing the properties directly, so the enabled check and the ordering stay in one place.

This changes the documented behaviour of SetHover. Its comment says a disabled button keeps whatever hover state and colour it had. That is exactly the stuck state this work removes, so the comment has to say that disabling already clears hover and that SetHover is ignored until the button is enabled again. The header comment of the file also needs a sentence saying that the three appearance properties apply live and that disabling clears hover and press state.

The events caller code subscribes to keep their signatures, so the Save_OnClick handlers and the Text reads elsewhere compile and behave as before. One caller-visible change is that OnPressStatusChanged can now fire with false when a pressed button is disabled. A subscriber that tracks press state needs that event to avoid being left believing the button is still held. Another is that the DefaultTextSize setter no longer writes FontSize directly. The callback does it instead, and it subtracts the press reduction if a press is in progress.

I leave two things alone. A DefaultTextSize of 2 or less would still make the pressed size invalid, exactly as today; clamping it is a separate question. The shared static brushes remain resolved once. A test should pin down several cases. Setting DefaultTextSize to 18 after Loaded yields FontSize 18, and 16 during a press. A new DefaultTextColor shows up in Foreground while not hovered. A new HoverTextColor shows up while hovered. Disabling a hovered and pressed button yields IsHover false, the default brush, the default size, and exactly one OnPressStatusChanged call with false.

@@ -4,8 +4,10 @@
  * IsHover change callback copies TextColor into Foreground, so the colour must already be in place
  * when the flag flips. GridClick and GridPressStatusChanged take events from a ClickEffectGrid and
  * re-raise them as OnClick and OnPressStatusChanged, with this button as the sender. A press also
- * shrinks the font. Default brushes are looked up once from application resources and shared by
- * every instance.
+ * shrinks the font. DefaultTextSize, DefaultTextColor and HoverTextColor are applied whenever they
+ * change, whether set from code, markup or a binding, and disabling the button clears any hover or
+ * press state it was left in. Default brushes are looked up once from application resources and
+ * shared by every instance.
  */
 using obrenix.allinone.interfaces;
 using System.Windows;
@@ -29,6 +31,12 @@
         private static readonly SolidColorBrush DEFAULT_TEXT_BRUSH = (SolidColorBrush)Application.Current.FindResource("AppTextColor");
         private static readonly SolidColorBrush HOVER_TEXT_BRUSH = (SolidColorBrush)Application.Current.FindResource("AppTextSelectColor");
         private static readonly double DEFAULT_FONT_SIZE = 14;
+        private static readonly double PRESSED_FONT_SIZE_REDUCTION = 2;
+        /// <summary>
+        /// The last press status reported by the grid, so a size change that arrives mid-press
+        /// keeps the shrunk font.
+        /// </summary>
+        private bool _isPressing;
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(CustomButton), new PropertyMetadata(string.Empty));
         public string Text
         {
@@ -71,7 +79,11 @@
                 SetValue(IsHoverProperty, value);
             }
         }
-        public static readonly DependencyProperty DefaultTextSizeProperty = DependencyProperty.Register(nameof(DefaultTextSize), typeof(double), typeof(CustomButton), new PropertyMetadata(DEFAULT_FONT_SIZE));
+        /// <summary>
+        /// Every effective change, from the CLR setter, markup, a binding or a style, reaches
+        /// FontSize through the change callback.
+        /// </summary>
+        public static readonly DependencyProperty DefaultTextSizeProperty = DependencyProperty.Register(nameof(DefaultTextSize), typeof(double), typeof(CustomButton), new PropertyMetadata(DEFAULT_FONT_SIZE, OnDefaultTextSizeChanged));
         public double DefaultTextSize
         {
             get
@@ -81,13 +93,9 @@
             set
             {
                 SetValue(DefaultTextSizeProperty, value);
-                // Only a CLR-setter assignment also updates FontSize. XAML or binding values go
-                // through the dependency property directly and skip this line, which is why Loaded
-                // re-applies the size.
-                FontSize = value;
-            }
-        }
-        public static readonly DependencyProperty DefaultTextColorProperty = DependencyProperty.Register(nameof(DefaultTextColor), typeof(SolidColorBrush), typeof(CustomButton), new PropertyMetadata(DEFAULT_TEXT_BRUSH));
+            }
+        }
+        public static readonly DependencyProperty DefaultTextColorProperty = DependencyProperty.Register(nameof(DefaultTextColor), typeof(SolidColorBrush), typeof(CustomButton), new PropertyMetadata(DEFAULT_TEXT_BRUSH, OnTextBrushChanged));
         public SolidColorBrush DefaultTextColor
         {
             get
@@ -100,7 +108,7 @@
             }
         }
 
-        public static readonly DependencyProperty HoverTextColorProperty = DependencyProperty.Register(nameof(HoverTextColor), typeof(SolidColorBrush), typeof(CustomButton), new PropertyMetadata(HOVER_TEXT_BRUSH));
+        public static readonly DependencyProperty HoverTextColorProperty = DependencyProperty.Register(nameof(HoverTextColor), typeof(SolidColorBrush), typeof(CustomButton), new PropertyMetadata(HOVER_TEXT_BRUSH, OnTextBrushChanged));
         public SolidColorBrush HoverTextColor
         {
             get
@@ -114,8 +122,9 @@
         }
 
         /// <summary>
-        /// TextColor starts as the hover brush. Until IsHover first changes, Foreground comes from
-        /// DefaultTextColor instead, set in the constructor and in Loaded.
+        /// TextColor is registered with the hover brush. It is brought in line with the hover
+        /// state, together with Foreground, on Loaded and whenever DefaultTextColor or
+        /// HoverTextColor changes, so after load it holds DefaultTextColor while not hovered.
         /// </summary>
         public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register(nameof(TextColor), typeof(SolidColorBrush), typeof(CustomButton), new PropertyMetadata(HOVER_TEXT_BRUSH));
         public SolidColorBrush TextColor
@@ -141,12 +150,39 @@
             Foreground = DefaultTextColor;
             FontSize = DefaultTextSize;
             Loaded += CustomButton_Loaded;
+            IsEnabledChanged += CustomButton_IsEnabledChanged;
         }
 
         private void CustomButton_Loaded(object sender, RoutedEventArgs e)
         {
-            Foreground = DefaultTextColor;
-            FontSize = DefaultTextSize;
+            ApplyTextColor();
+            ApplyFontSize();
+        }
+
+        /// <summary>
+        /// A disabled element receives no mouse or touch input, so the leave or release that would
+        /// clear hover and press state never arrives. Both are cleared here instead.
+        /// </summary>
+        private void CustomButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                // The pointer may already rest on the button when it comes back, and no enter
+                // may be raised for that, so the hover state is taken from IsMouseOver.
+                SetHover(IsMouseOver);
+                return;
+            }
+            if (_isPressing)
+            {
+                _isPressing = false;
+                ApplyFontSize();
+                OnPressStatusChanged?.Invoke(this, false);
+            }
+            if (IsHover)
+            {
+                TextColor = DefaultTextColor;
+                IsHover = false;
+            }
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -188,9 +224,10 @@
         }
         public void GridPressStatusChanged(ClickEffectGrid sender, bool isPressing)
         {
-            // FontSize is set directly and DefaultTextSize is left alone. With the default of 14,
-            // the text shows at 12 while pressed and returns to 14 on release.
-            FontSize = isPressing ? DefaultTextSize - 2 : DefaultTextSize;
+            // FontSize is set and DefaultTextSize is left alone. With the default of 14, the text
+            // shows at 12 while pressed and returns to 14 on release.
+            _isPressing = isPressing;
+            ApplyFontSize();
             OnPressStatusChanged?.Invoke(this, isPressing);
         }
 
@@ -199,9 +236,39 @@
             var target = (CustomButton)d;
             target.Foreground = target.TextColor;
         }
-        /// <summary>
-        /// Ignored while the control is disabled, so a disabled button keeps whatever hover state
-        /// and colour it had.
+
+        private static void OnDefaultTextSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (CustomButton)d;
+            target.ApplyFontSize();
+        }
+
+        /// <summary>
+        /// Shared by DefaultTextColor and HoverTextColor, so the brush for the current hover state
+        /// shows at once rather than after the next enter or leave.
+        /// </summary>
+        private static void OnTextBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (CustomButton)d;
+            target.ApplyTextColor();
+        }
+
+        private void ApplyFontSize()
+        {
+            FontSize = _isPressing ? DefaultTextSize - PRESSED_FONT_SIZE_REDUCTION : DefaultTextSize;
+        }
+
+        /// <summary>
+        /// IsHover is not touched, so its callback does not run and Foreground is set here.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            TextColor = IsHover ? HoverTextColor : DefaultTextColor;
+            Foreground = TextColor;
+        }
+        /// <summary>
+        /// Ignored while the control is disabled. Disabling already clears hover, so a disabled
+        /// button stays in the default colour until it is enabled again.
         /// </summary>
         public void SetHover(bool flag)
         {
